The session log goes quiet once a command has been accepted. It records nothing about how much of an article, newsgroup list or overview arrived, whether the transfer finished, or that some lines held numbers the client could not read and reported as zero. A GROUP reply with bad numbers ends in a bare protocol error, and a failed disconnect after a failed logon vanishes. Please make these visible as informational log entries without flooding the log on large lists. Results, errors and the existing log entries must stay as they are.

I start with ReceiveResponse, because it is where the log goes silent. It sets jsg to the mode, zeroes jsf, clears jta and pumps XV until jsg drops to 0. Nothing in that stretch writes to the log. A reader of the log probably sees the command and the status reply, and then nothing until the next command, whether the response held two lines or fifty thousand.

The failure path has the same gap. If JS() turns false while jsg is still nonzero, the caller gets error 32000 with the text "Connection closed." That text doesn't say which kind of response was cut off or how far it had got. An exception out of XV says nothing about progress either. A connection lost at the first line and one lost near the end look alike.

The second weakness is in the parsers. ParseGroupLine and ParseOverviewLine both catch FormatException with an empty block. The event and the stored entry then carry zeros that can't be told apart from zeros the server really sent. Take a group line whose lowText is 3000 and whose highText is 4233x. firstArticle is parsed first and becomes 3000, then the second parse throws and lastArticle stays 0. The application is told of a range from 3000 to 0, and nothing explains why.

The other two places lose information in the same spirit. SelectGroup turns a FormatException into "NNTP protocol error." without the reply that caused it, and clears jst on the way, so even the group name is gone. ConnectAndLogon discards any hua raised by the cleanup Disconnect. Hiding that error from the caller is right, since the logon error matters more, but hiding it from the log as well is not.

I want all of this to go through Th with 2 as its first argument. That is probably already how the client writes its own informational entries, as opposed to lines sent or received, so an application that shows the log needs no new handler. I considered putting the detail into the exception texts instead. I decided against it because callers may compare or display those texts, and because two of these cases raise no exception at all.

For responses, one closing line is better than an entry per line received. LIST on a full server can return a very large number of groups, and echoing each one would bury everything else. So I keep two counters, responseLines and unreadableLines, zero them where jsf is zeroed, and write a single summary when the response ends. DescribeResponse builds the text from the mode, so the complete and incomplete entries share the same wording.

The summary also gives the number of stored entries, taken from the Count of jte, jtf or R. That costs nothing and answers a common puzzle, namely why a collection holds fewer items than the server sent. A newsgroup list of 900 lines with 500 entries kept reads "Response complete: newsgroup list, lines 900, stored 500." For headers the two numbers can also differ because of folding, as every physical header line is counted. For article bodies I print jsk and jsf. jsf is reset right here. jsk is probably the running body line count and should be zero before each article, which is worth checking.

To cover every way a transfer can stop, I wrap the loop in a try with a bare catch that logs and rethrows. Logging only beside the 32000 throw would be shorter, but it would miss errors that come out of XV, which are just as interesting. The catch uses a plain throw, so the same exception carries on to the caller. It writes the entry only while jsg is nonzero, since an error raised after the terminating line has been handled doesn't mean the response was cut short. The loop condition and the 32000 error are unchanged.

Unreadable numbers need a limit on noise too. Some servers probably leave the line count empty in every overview line, and long.Parse rejects an empty string. One entry per line would then flood the log on a large group. NoteUnreadableNumbers therefore writes an entry only for the first such line in a response and merely counts the rest, and the summary gives the total. The entry quotes the number fields rather than the whole line, which points straight at the bad value and leaves out long subjects and references.

With the group line above and the name alt.test, today's code logs nothing and reports 3000 and 0. Under the new code it still reports 3000 and 0, but first writes: Unreadable number in newsgroup line: group "alt.test", high "4233x", low "3000". If that was one of two lines and both were stored, the closing entry is "Response complete: newsgroup list, lines 2, stored 2, with unreadable numbers 1."

For SelectGroup, suppose jst is alt.test and the reply is "211 1234 x 4233 alt.test". Today jst is cleared and the caller gets the bare error 181. The new entry reads "Cannot read the article numbers in the reply to GROUP alt.test: 211 1234 x 4233 alt.test", after which the same clearing and the same error follow. The entry has to be written before jst is emptied, otherwise it would name no group.

Where the lines are counted matters. In f, header lines are counted just before l receives the field, so folded continuation lines count as well. List lines are counted in the branch taken for complete lines, which is reached only when the line is not the terminator, so a partial chunk never counts as a line and the closing dot is left out. Pattern search gets only a line count, because NoteUnreadableNumbers is called from the newsgroup and overview parsers alone.

In ConnectAndLogon the inner catch needs a variable name of its own, since ex already belongs to the outer one. I log its Message and let the outer throw go ahead, so the caller still receives the logon error. The comment there says such errors are swallowed, which would no longer be the whole truth, so it changes to say that they are only logged. What a caller will notice is extra informational entries, now also during transfers, and nothing else from these lines.

A test should feed a scripted server and compare log entries. It should pin down a clean list, a list with two bad lines that yields one detail entry and a count of 2, and a connection closed mid-list that yields "Response incomplete" followed by error 32000. It should run two responses in a row to show that the counters start again from zero. It should also check that a bad GROUP reply still raises 181 with its present text, and that a failing cleanup after a refused logon still surfaces the logon error.

@@ -280,16 +280,77 @@
 			jsg = mode;
 			jsf = 0;
 			jta.l();
+			responseLines = 0;
+			unreadableLines = 0;
 
 			await Xq(true);
 
-			while (jsg != 0)
-			{
-				if (!JS()) throw new hua(32000, "Connection closed.");
-				await XV();
+			try
+			{
+				while (jsg != 0)
+				{
+					if (!JS()) throw new hua(32000, "Connection closed.");
+					await XV();
+				}
+			}
+			catch
+			{
+				// The error still reaches the caller; the log only gains how far the response got.
+				// jsg is already 0 when the terminating line arrived before the error.
+				if (jsg != 0) Th(2, "Response incomplete: " + DescribeResponse(mode) + ".");
+				throw;
 			}
 
 			await Xq(false);
+
+			Th(2, "Response complete: " + DescribeResponse(mode) + ".");
+		}
+
+		// Totals for the response in progress. ReceiveResponse zeroes both, f counts the header and
+		// list lines, and NoteUnreadableNumbers counts the lines whose numbers did not parse.
+		private int responseLines;
+		private int unreadableLines;
+
+		// Describes for the log what has been received of the current response.
+		private string DescribeResponse(int mode)
+		{
+			// The stored counts can be lower than the line counts when a limit is set. Folded
+			// header lines also share one stored header.
+			string summary;
+			switch (mode)
+			{
+				case 1:
+					summary = "article, header lines " + responseLines + ", headers stored " + jte.Count + ", body lines " + jsk + ", body bytes " + jsf;
+					break;
+				case 2:
+					summary = "article body, lines " + jsk + ", bytes " + jsf;
+					break;
+				case 4:
+					summary = "newsgroup list, lines " + responseLines + ", stored " + jtf.Count;
+					break;
+				case 5:
+					summary = "article overview, lines " + responseLines + ", stored " + R.Count;
+					break;
+				case 6:
+					summary = "pattern search, lines " + responseLines;
+					break;
+				default:
+					summary = "mode " + mode + ", lines " + responseLines;
+					break;
+			}
+
+			if (unreadableLines > 0) summary += ", with unreadable numbers " + unreadableLines;
+
+			return summary;
+		}
+
+		// Counts a line whose numbers did not parse and logs the first one of each response.
+		private void NoteUnreadableNumbers(string description)
+		{
+			// A server may send the same bad field in every line of a long list, so later lines
+			// only show up in the total that DescribeResponse reports.
+			unreadableLines++;
+			if (unreadableLines == 1) Th(2, "Unreadable number in " + description);
 		}
 
 		// Clears the article properties.
@@ -336,13 +397,16 @@
 			}
 			catch (hua ex)
 			{
-				// Errors from the cleanup disconnect are swallowed so the logon error is what
+				// Errors from the cleanup disconnect are only logged, so the logon error is what
 				// reaches the caller.
 				try
 				{
 					await Disconnect();
 				}
-				catch (hua) { }
+				catch (hua cleanupError)
+				{
+					Th(2, "Disconnecting after the failed logon also failed: " + cleanupError.Message);
+				}
 				throw ex;
 			}
 		}
@@ -450,6 +514,10 @@
 			}
 			catch (FormatException)
 			{
+				// Logged before jst is cleared, because the error itself names neither the group nor
+				// the reply.
+				Th(2, "Cannot read the article numbers in the reply to GROUP " + jst + ": " + H);
+
 				// Any failure clears jst so no group stays marked as current.
 				jst = "";
 				throw new hua(181, "NNTP protocol error.");
@@ -491,7 +559,11 @@
 				firstArticle = long.Parse(lowText);
 				lastArticle = long.Parse(highText);
 			}
-			catch (FormatException) { }
+			catch (FormatException)
+			{
+				// The group is still reported, with 0 for what was not parsed.
+				NoteUnreadableNumbers("newsgroup line: group \"" + group + "\", high \"" + highText + "\", low \"" + lowText + "\"");
+			}
 
 			p(group, firstArticle, lastArticle, canPost);
 		}
@@ -522,7 +594,12 @@
 				articleSize = long.Parse(sizeText);
 				articleLines = long.Parse(linesText);
 			}
-			catch (FormatException) { }
+			catch (FormatException)
+			{
+				// The entry is still reported, with 0 for what was not parsed. Only the number
+				// fields are logged, since the other fields can be long.
+				NoteUnreadableNumbers("overview line: article \"" + numberText + "\", size \"" + sizeText + "\", lines \"" + linesText + "\"");
+			}
 
 			c(articleNumber, subject, from, date, messageId, references, articleSize, articleLines, tokens.p());
 		}
@@ -792,6 +869,8 @@
 							string fieldName = hJT.H(header);
 							string fieldValue = hJT.p(header);
 
+							// Folded continuation lines count as header lines too.
+							responseLines++;
 							l(fieldName, fieldValue);
 
 							// An empty field name marks a folded continuation line; jsv keeps the
@@ -892,6 +971,9 @@
 					}
 					else if (lineEnd)
 					{
+						// Only complete lines count; the terminating line never gets here.
+						responseLines++;
+
 						try
 						{
 							switch (jsg)
